New documents can only be opened by clicking the "+" tab or a ribbon command, and closing a document needs a click on the small close button in its header. Keyboard users have no way to do either. Ctrl+T should open a new document tab, and Ctrl+W should close the current document. Closing by keyboard must give the same confirmation and keep the same rule that the last document stays open.

Today a new document comes only from selecting the "+" tab or from the ribbon command that calls tabAdd_MouseLeftButtonUp. A document closes only through btnDelete_Click. That handler reads the tab's Name from the close button's CommandParameter and looks the tab up among the tab control's items. Then it runs the whole close sequence: it refuses when fewer than three items remain, asks a Yes/No question, captures the selection, detaches and reattaches the renumbered list, and restores a selection. The window has no keyboard handling at all, so none of this can be reached without the mouse.

For Ctrl+W, the close sequence has to be reachable without a Button sender. I split btnDelete_Click: the button handler keeps only the name lookup, and the rest moves unchanged into a private CloseTab(TabItem). The button path behaves exactly as before, including the null check when no tab matches the name. A keyboard handler can then pass the selected tab directly. I considered faking a Button with a CommandParameter so I could call btnDelete_Click. That would be awkward and would still depend on every tab having a Name. Ctrl+T simply calls tabAdd_MouseLeftButtonUp, the same path the ribbon's Add_TabItem uses. That path already adds the tab, refreshes DataContext and selects the new tab, and AddTabItem sets activeRTBox.

I register the handler on the window's PreviewKeyDown in the constructor, before InitializeComponent. A tunnelling event reaches the window before the focused RichTextBox, so the shortcuts work while the user is typing. Marking the event handled keeps the keystroke from reaching the editor. I require Keyboard.Modifiers to equal Control exactly, which leaves Ctrl+Shift combinations alone.

One edge case needs care. CloseTab must never receive the "+" tab. If it did while three or more items are present, the tab would pass the count check and be removed from _tabItems. The renumbering loop and every insert at Count - 1 assume "+" is last, so all of that would break. The selection-changed handler replaces a "+" selection with a new document, so this should not happen in practice. Even so, the keyboard handler checks the selection against _tabAdd and skips a null selection. A test should check that Ctrl+W with a single document shows "Cannot remove last tab." and leaves the list alone. It should also check that Ctrl+W on a middle document asks for confirmation and renumbers the rest.

Here are two examples. Three documents plus "+" give a count of 4. Ctrl+W with Document 2 selected shows "Are you sure you want to close 'Document 2'?". A Yes removes the tab, CorrectTabHeaders renames the remaining two to Document 1 and Document 2, and since the closed tab was the selected one, _tabItems[0] becomes selected. Today the same keystroke does nothing. With one document plus "+", the count is 2 and Ctrl+T inserts at index 1. The header reads "Document 2", the Name is document2 if tabNumber was 1, and the new tab becomes selected.

@@ -52,6 +52,9 @@
             // App_Loaded, which trims the quick-access toolbar from settings, runs through this
             // handler once the window has loaded.
             this.Loaded += new RoutedEventHandler(this.MainWindow_Loaded);
+            // Ctrl+T and Ctrl+W are caught on the tunnelling event so they work while a
+            // RichTextBox has focus.
+            this.PreviewKeyDown += new KeyEventHandler(this.MainWindow_PreviewKeyDown);
             try
             {
                 this.InitializeComponent();
@@ -233,6 +236,39 @@
             string tabName = (sender as Button).CommandParameter.ToString();
             TabItem tabItem = this.tabDynamic.Items.Cast<TabItem>().Where(i => i.Name.Equals(tabName)).SingleOrDefault();
 
+            this.CloseTab(tabItem);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+T adds a document the same way as the "+" tab, Ctrl+W closes the
+        /// selected document through the same confirmation as its close button. The "+" tab is never
+        /// passed on, so it cannot be removed.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.T)
+            {
+                this.tabAdd_MouseLeftButtonUp(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W)
+            {
+                TabItem selected = this.tabDynamic.SelectedItem as TabItem;
+                if (selected != null && !selected.Equals(this._tabAdd))
+                    this.CloseTab(selected);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared close sequence for the close button and Ctrl+W. A null tab is ignored.
+        /// </summary>
+        private void CloseTab(TabItem tabItem)
+        {
+
             if (tabItem != null)
             {
                 // Two items means one document plus "+", so the last document cannot be closed.
